A cable segment that runs along the normal of the plane it is projected onto gets an outline with no area. Both ends project to the same point, so the four corners of the band collapse onto each other, although the cable really shows its section there. Any area or exposure worked out from that outline then misses the cable. For a segment seen end-on, the projected surface should be the contour of its section, ice included, for round cables and for section-based shapes alike. Segments seen from any other side, and segments of no length, must keep today's result.

The projected surface is built the same way in two places. Each end of the segment is projected onto the plane, a local frame is set up with its first direction along `end - start`, and four corners are placed at the two ends, shifted sideways by the section's extent. `GetProjectedSectionSurface` takes that extent from the section's points, while the round cable takes it from half the diameter plus ice.

That works as long as the projected segment has a length. When the segment runs along the plane's normal, both ends land on one point. `end - start` is then a zero vector, so the frame has no first direction, and whatever `Ucs` does with that, the first two corners share the same coordinates and so do the last two. The shape has no area in any case. The cause is in the model, not in the arithmetic: a band describes a cable seen from the side, and a cable seen along its axis shows its section.

Take a round cable with Diameter 0.03 and ice 0.01, running from (0, 0, 0) to (0, 0, 10), projected onto the horizontal plane at height 0. Today both ends become (0, 0, 0), and `halfDiameter` is 0.025, but the four corners only make up two distinct points at most. With the new code the segment length is 10 and the projected length is 0, which is below the limit of 0.001, so the result is the contour of the iced section, a polygon of radius 0.025 around the origin.

Project the same cable onto a vertical plane that contains its axis and the projected length is 10. That is well above 0.001, so `GetEndOnOutline` gives null and the band is built as before: 10 long and 0.05 wide, with the corners in the same order. Only the end-on case should change, and a null answer that means the band applies keeps both callers short.

The limit is relative to the segment's own length, with a ratio of 1E-4. An absolute limit would treat a very short segment seen from the side as end-on. A relative one amounts to an angle, about 0.006 degrees off the normal, which is enough to absorb rounding in the projected coordinates. The comparison also settles the segment of no length: 0 is not below 0, so it still falls through to the band and does not suddenly gain a section's worth of area.

There is a jump at that limit, and I accept it. A cable leaning by 0.01 over a length of 10 still gives a band only 0.01 long, because the band has never included the end faces. Adding the end faces to every oblique view would alter the result for ordinary segments, which the task rules out. I treat the view straight along the axis as the case to mend.

For the contour I use the convex outline of all section points. `GetSection` returns a collection of polygons, and the method returns a single `Polygon3D`, so several pieces have to become one shape. The band already runs from the lowest to the highest offset and so covers any gaps between pieces, and a convex outline follows the same convention in two directions. A plain bounding rectangle would be shorter to write, but it would overstate a round cable by more than a quarter.

The outline is found by sorting the points and walking them once in each direction, dropping any corner that does not turn left. Repeated points and points on a straight side fall away through the same test, so a section polygon that repeats its first point at the end does no harm. If fewer than three corners remain, the section encloses nothing and I let the band code answer, which leaves an empty or zero-size section with the result it has now.

The section needs an orientation too. The band code treats section points as horizontal offsets, turned by `rotation` about the vertical axis. For a vertical cable seen from above, those offsets are already right. For a horizontal cable seen along its axis they would be edge-on to the plane and collapse into a line. So I tilt the section by the smallest turn that brings the vertical onto the segment's direction, which leaves vertical cables untouched.

A horizontal round cable along X shows the effect. Its direction is (1, 0, 0), and the section offset (0.025, 0) gives `along` 0.025 and `turn` 0.025, so the point ends up at 0 in X and 0.025 below the centre. It stands in the plane across the cable, as it should. The direction is always taken upwards, so the divisor `1.0 + dirZ` never falls below 1. For an exactly horizontal segment there is no upward side, so an uneven section may come out mirrored if start and end are swapped; its size is the same either way.

I considered making the round cable call `GetProjectedSectionSurface` and dropping its own calculation. That would replace the exact half width by the extent of the polygon from `CreatePolygon(20)`, which probably comes out slightly narrower at some angles. Round cables therefore keep radius plus ice for the side view and use the section polygon only end-on, where some polygon is needed anyway. Rotation is passed as 0.0 there, since a round section has no preferred side.

What the two versions do share is the corner building. `CreateBand` takes the frame, the projected ends and the low and high offsets, and the round cable passes `-halfDiameter` and `halfDiameter`, which gives the same sums as before. Reading and rotating the section points likewise moves into `GetSectionOffsets`, because the band and the outline both need it. That way the two views cannot drift apart on how `rotation` is applied.

The elliptic and echelon cables return `GetProjectedSectionSurface` directly, so they gain the end-on contour without being touched. Signatures stay as they are. The one thing a caller can notice is that an end-on result may have more than four points, or only three for a triangular section. Any code that reads the corners by index would have to be checked, though a caller that takes the polygon as a whole should simply get a real area. I state this in the summary of the abstract method.

Tests should pin the round cable above on the horizontal plane: every corner 0.025 from the centre if `CreatePolygon` places its corners on the circle, and an area just under that of the circle. The same segment on a vertical plane must give the four corners it gives now. I would add a horizontal cable seen along its axis, a segment with equal ends, a section made of two separate pieces, and an uneven section with a rotation, seen from above, to fix the orientation.

@@ -5,7 +5,9 @@
  * ObjectStateEventsManager, which also stores the PropertyChanged subscribers, so the manager must
  * exist before any setter runs. Equality follows Id, falling back to reference equality for
  * objects that have no Id. The outline methods project a segment between two points onto a plane
- * and widen it into a four-point band. The band's width comes from the section size plus ice.
+ * and widen it into a four-point band. The band's width comes from the section size plus ice. A
+ * segment that runs along the plane's normal has no projected length, and gives the outline of
+ * its section instead.
  */
 namespace LanteNor.Tower.ConceptualModel
 {
@@ -44,6 +46,11 @@
         public abstract IMEMBER_TYPE MemberType {get;}
 
         public abstract int CableType { get;}
+        /// <summary>
+        /// Outline of the equipment between start and end as seen on the plane. From the side this is
+        /// a four-point band; seen end-on it is the contour of the section, whose number of points
+        /// depends on the section.
+        /// </summary>
         public abstract LanteNor.Maths.Geometry3D.Polygon3D GetProjectedSurface(Plane plane, double iceThickness, Point3D start, Point3D end, double rotation);
         public abstract double GetSectionArea();
         public abstract ICollection<Polygon2D> GetSection(double iceThickness);
@@ -145,11 +152,13 @@
         /// <summary>
         /// Projected outline of the section swept from start to end: a band along the projected axis,
         /// as wide as the section (turned by rotation about the vertical axis, with its ice) seen across
-        /// the plane.
+        /// the plane. A segment seen end-on gives the outline of the section instead.
         /// </summary>
         protected Polygon3D GetProjectedSectionSurface(Plane plane, double iceThickness, Point3D start, Point3D end, double rotation)
         {
-            GeometricTools gt = GeometricTools.Singleton;
+            Polygon3D outline = GetEndOnOutline(plane, iceThickness, start, end, rotation);
+            if (outline != null) return outline;
+
             // Both ends are projected first, so the band lies in the plane and its length is the
             // projected length.
             start = plane.GetProjection(start);
@@ -160,26 +169,29 @@
             // point below. Only the directional part of the transform then counts, and a section
             // point acts as an offset rather than a position.
             ucs.TransformToLocal(ref origin);
-            // A rotation close to zero skips the extra transform.
-            Ucs rotationUcs = MathFunctions.ApproxEquals(rotation, 0.0) ? null : gt.GetUcs(0.0, 0.0, rotation);
             double low = 0.0, high = 0.0;
             // The first point seeds low and high, so a section lying wholly on one side of the
             // axis is not stretched to include 0. If the section has no points, both stay 0 and
             // the band has no width.
             bool first = true;
-            foreach (Polygon2D section in GetSection(iceThickness))
-            {
-                foreach (Point2D pt in section.Points)
-                {
-                    Point3D polyPt = gt.GetPoint3D(pt, 0.0);
-                    if (rotationUcs != null) rotationUcs.TransformToLocal(ref polyPt);
-                    ucs.TransformToLocal(ref polyPt);
-                    double offset = polyPt.Y - origin.Y;
-                    low = first ? offset : Math.Min(low, offset);
-                    high = first ? offset : Math.Max(high, offset);
-                    first = false;
-                }
-            }
+            foreach (Point3D sectionPt in GetSectionOffsets(iceThickness, rotation))
+            {
+                Point3D polyPt = sectionPt;
+                ucs.TransformToLocal(ref polyPt);
+                double offset = polyPt.Y - origin.Y;
+                low = first ? offset : Math.Min(low, offset);
+                high = first ? offset : Math.Max(high, offset);
+                first = false;
+            }
+            return CreateBand(ucs, start, end, low, high);
+        }
+
+        /// <summary>
+        /// Four-point band between two points of the plane, reaching from low to high across the
+        /// local X axis of ucs.
+        /// </summary>
+        protected static Polygon3D CreateBand(Ucs ucs, Point3D start, Point3D end, double low, double high)
+        {
             ucs.TransformToLocal(ref start);
             ucs.TransformToLocal(ref end);
             Point3D[] pts = new Point3D[4];
@@ -199,6 +211,117 @@
             return poly;
         }
 
+        // A segment counts as seen end-on when its projected length is below this share of its
+        // real length.
+        const double EndOnRatio = 1E-4;
+
+        /// <summary>
+        /// Outline of the section for a segment that runs along the plane's normal. Returns null when
+        /// the band applies: the segment is seen from the side, has no length, or its section
+        /// encloses no area.
+        /// </summary>
+        protected Polygon3D GetEndOnOutline(Plane plane, double iceThickness, Point3D start, Point3D end, double rotation)
+        {
+            double length = GetDistance(start, end);
+            Point3D center = plane.GetProjection(start);
+            // With no length at all both sides are 0, so such a segment is left to the band.
+            if (GetDistance(center, plane.GetProjection(end)) >= EndOnRatio * length) return null;
+
+            List<Point3D> corners = GetConvexOutline(GetSectionOffsets(iceThickness, rotation));
+            if (corners.Count < 3) return null;
+
+            // Unit direction of the segment, always taken upwards, so 1 + dirZ is at least 1.
+            double scale = (end.Z < start.Z ? -1.0 : 1.0) / length;
+            double dirX = (end.X - start.X) * scale;
+            double dirY = (end.Y - start.Y) * scale;
+            double dirZ = (end.Z - start.Z) * scale;
+
+            Point3D[] pts = new Point3D[corners.Count];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                // The section is horizontal. It is tilted by the smallest turn that brings the
+                // vertical onto the segment, which leaves it unchanged for a vertical segment.
+                double along = corners[i].X * dirX + corners[i].Y * dirY;
+                double turn = along / (1.0 + dirZ);
+                pts[i] = plane.GetProjection(new Point3D(
+                    center.X + corners[i].X - dirX * turn,
+                    center.Y + corners[i].Y - dirY * turn,
+                    center.Z - along));
+            }
+
+            Polygon3D poly = new Polygon3D();
+            poly.Points.AddRange(pts);
+            return poly;
+        }
+
+        /// <summary>
+        /// Points of all section polygons, with ice, as horizontal offsets from the axis, turned by
+        /// rotation about the vertical axis.
+        /// </summary>
+        private List<Point3D> GetSectionOffsets(double iceThickness, double rotation)
+        {
+            GeometricTools gt = GeometricTools.Singleton;
+            // A rotation close to zero skips the extra transform.
+            Ucs rotationUcs = MathFunctions.ApproxEquals(rotation, 0.0) ? null : gt.GetUcs(0.0, 0.0, rotation);
+            List<Point3D> offsets = new List<Point3D>();
+            foreach (Polygon2D section in GetSection(iceThickness))
+            {
+                foreach (Point2D pt in section.Points)
+                {
+                    Point3D polyPt = gt.GetPoint3D(pt, 0.0);
+                    if (rotationUcs != null) rotationUcs.TransformToLocal(ref polyPt);
+                    offsets.Add(polyPt);
+                }
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Convex outline of the points in X and Y. Like the band, it spans the gaps between separate
+        /// section polygons. The list passed in is reordered.
+        /// </summary>
+        private static List<Point3D> GetConvexOutline(List<Point3D> points)
+        {
+            if (points.Count < 3) return points;
+
+            points.Sort(delegate(Point3D a, Point3D b)
+            {
+                int order = a.X.CompareTo(b.X);
+                return order != 0 ? order : a.Y.CompareTo(b.Y);
+            });
+
+            List<Point3D> outline = new List<Point3D>();
+            // The first pass builds the lower side from left to right, the second the upper side
+            // back again.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                int first = outline.Count;
+                foreach (Point3D pt in points)
+                {
+                    // Corners that do not turn left are dropped, repeated points included.
+                    while (outline.Count >= first + 2
+                        && GetTurn(outline[outline.Count - 2], outline[outline.Count - 1], pt) <= 0.0)
+                        outline.RemoveAt(outline.Count - 1);
+                    outline.Add(pt);
+                }
+                // The last point of one side is the first point of the other.
+                outline.RemoveAt(outline.Count - 1);
+                points.Reverse();
+            }
+            return outline;
+        }
+
+        // Positive when the path a, b, c turns left in X and Y.
+        private static double GetTurn(Point3D a, Point3D b, Point3D c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        private static double GetDistance(Point3D a, Point3D b)
+        {
+            return Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2) + Math.Pow(b.Z - a.Z, 2));
+        }
+
         protected bool InternalCompatibiltyCheck(AbstractLinearEquipmentDef other)
         {
             // A null other returns false before Type is read. This includes a definition of
@@ -266,9 +389,11 @@
 
         public override Polygon3D GetProjectedSurface(Plane plane, double iceThickness, Point3D start, Point3D end, double rotation)
         {
-            Polygon3D poly = new Polygon3D();
+            // A round section looks the same at any rotation, so none is passed on.
+            Polygon3D outline = GetEndOnOutline(plane, iceThickness, start, end, 0.0);
+            if (outline != null) return outline;
             
-            // This override does not use GetSection or rotation: a round section has the same
+            // The band does not use GetSection or rotation: a round section has the same
             // width from every side, so half the width is simply radius plus ice.
             start = plane.GetProjection(start);
             end = plane.GetProjection(end);
@@ -276,28 +401,11 @@
             Ucs ucs = new Ucs(start, (end - start), 
                 Point3D.Zero, plane.Normal);
 
-            Point3D[] pts = new Point3D[4];
-
-            ucs.TransformToLocal(ref start);
-            ucs.TransformToLocal(ref end);
-
             // For example, Diameter 0.03 with ice 0.01 gives 0.025 on each side of the axis, a
             // band 0.05 wide.
             double halfDiameter = this.Diameter / 2.0 + iceThickness;
 
-            pts[0] = new Point3D(start.X, start.Y + halfDiameter, start.Z);
-            pts[1] = new Point3D(end.X, end.Y + halfDiameter, end.Z);
-            pts[2] = new Point3D(end.X, end.Y - halfDiameter, end.Z);
-            pts[3] = new Point3D(start.X, start.Y - halfDiameter, start.Z);
-
-            for (int i = 0; i < pts.Length; i++)
-            {
-                ucs.TransformFromLocal(ref pts[i]);
-            }
-
-            poly.Points.AddRange(pts);
-
-            return poly;
+            return CreateBand(ucs, start, end, -halfDiameter, halfDiameter);
         }
 
         public override ICollection<Polygon2D> GetSection(double iceThickness)
